The search and list settings of a business entity property are stored as text, where a missing value or the word "false" means the field is off. The model never says this itself, so every consumer repeats the comparison against the literal "false" and handles a missing search or list section on its own. The model should answer "is this property searchable?" and "is it a list column?" directly, and the rule should live in one place. The stored JSON must not change, and nothing that reads the raw text today may break.

Text-valued settings hang off each business entity property, among them `SearchField` on `Search`, `ListColumnField` on `List`, and `ReadOnly` on `Input`. For the first two, the program already treats them as flags. A null value or the text "false" means off, and any other text means on. The model holds only the raw strings, though. Each place that needs the answer works it out again.

I know of two such places. The Kanban status selector skips a field when `property.Search.SearchField == null || property.Search.SearchField == "false"`. The controller edit service decides a list column with `property.List?.ListColumnField is { } field && field != "false"`. Both encode the same rule, written two different ways. The second also guards against a missing `List` section and the first does not. That is the duplication to remove. The sentinel "false" is a fact about how this model stores its data, so the model is the right owner of its meaning.

My plan is to put that rule in one small helper next to the model classes. It holds the "false" sentinel as a constant and one test that says whether a text flag is set. On top of that, `Search` and `List` each get a read-only answer that uses the helper. `Property` also gets two convenience answers that handle a missing `Search` or `List` section and report false in that case. Consumers can then ask the property directly, without reaching through a possibly null child and comparing strings.

I could have changed `SearchField` and `ListColumnField` to booleans, but that is wrong here. Those strings are what gets stored and read back, and tests already check that `ListColumnField` holds the text "false". The raw strings stay exactly as they are, so anything reading them keeps working and the saved format is untouched.

Serialization needs care. Newtonsoft.Json writes public getter-only properties by default. If I add `IsSearchable` to `Search` without anything else, every saved search section would gain a new key. So each computed answer carries `[JsonIgnore]`, the same attribute the file already puts on `BaseEntities`. The `Newtonsoft.Json` using is already at the top, so no new import is needed. With the attribute, the JSON written for a property stays key-for-key what it is today.

The helper does not need to be public. It is an implementation detail of this namespace. Consumers should use the answers on `Search`, `List` and `Property`, not the raw rule. I make it `internal static`, and the constant stays inside it.

The exact condition matters, because I want the new answers to agree with the existing comparisons in every case. The helper returns `value != null && value != Off`, where `Off` is "false". That is the negation of the selector's condition and the same as the edit service's pattern match. Take a few `SearchField` values. "Name" gives true under both the old check and the new answer. Null gives false. "false" gives false. The empty string gives true in both, because it is neither null nor "false". That looks odd, but I keep it so behaviour does not drift. "False" with a capital F also gives true in both, since the comparison is ordinal. I deliberately do not make it case-insensitive, because that would quietly change which fields are searchable.

For a `ListColumnField` of "false", like the one the tests check, `List.IsListColumn` is false, and so is `Property.IsListColumn`. If a property has no `List` section at all, `Property.IsListColumn` is false, which matches the edit service's `List?.` guard. A property with no `Search` section gets false from `Property.IsSearchable`. The selector's current expression would throw a null reference in that case. That difference only shows up for a consumer that switches to the new answer, and there it is an improvement.

Inside `Property` I write `List?.IsListColumn`. The member is named `List` and its type is also named `List`, so C#'s same-name rule resolves this to the property. That is what I want. The file also uses the generic `List<BaseEntityEditModel>`, which has a different arity, so the non-generic `List` class does not clash with it. I compare with `== true` because the result of `?.` is a nullable bool.

I leave `Input.ReadOnly` alone. It is a string like the others, but nothing I know of shows which texts it takes or how it is read. Giving it the same interpretation would be a guess about its meaning, not a refactor. The `Behaviour == "Main"` comparison is a similar literal, but it is a separate concern. It does not belong in this change either.

No existing member changes name, type or value. `SearchField` and `ListColumnField` are still plain auto-properties. Every current consumer compiles and gets the same strings as before. Switching the selector and the edit service over to the new answers is a follow-up in those files. Until then the new members simply sit beside the raw fields.

A test should pin down the table above for both `Search.IsSearchable` and `List.IsListColumn`: null, "false", "" and an ordinary field name. It should check that `Property.IsSearchable` and `Property.IsListColumn` are false when the child section is null. It should also serialize a `Property` with populated `Search` and `List` sections and assert that the output has no `IsSearchable` or `IsListColumn` keys. That guards the stored format against someone dropping the attribute later.

@@ -71,6 +71,18 @@
         public List List { get; set; }
         public Source Source { get; set; }
         public Domain Domain { get; set; }
+
+        /// <summary>
+        /// True when the property takes part in searches; false when it has no Search section.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSearchable => Search?.IsSearchable == true;
+
+        /// <summary>
+        /// True when the property is shown as a list column; false when it has no List section.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsListColumn => List?.IsListColumn == true;
     }
 
     public class Label
@@ -89,11 +101,23 @@
     public class Search
     {
         public string SearchField { get; set; }
+
+        /// <summary>
+        /// False when SearchField is missing or "false".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSearchable => FlagText.IsSet(SearchField);
     }
 
     public class List
     {
         public string ListColumnField { get; set; }
+
+        /// <summary>
+        /// False when ListColumnField is missing or "false".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsListColumn => FlagText.IsSet(ListColumnField);
     }
 
     /// <summary>
@@ -109,4 +133,14 @@
     public class Domain
     {
     }
+
+    /// <summary>
+    /// The text flags of a property store "false", or nothing, when they are off.
+    /// </summary>
+    internal static class FlagText
+    {
+        public const string Off = "false";
+
+        public static bool IsSet(string value) => value != null && value != Off;
+    }
 }
